The daily spin wheel always plays its full animation: about a second of fast turning, a slow ease-out, the coin flight, half-second pauses (a whole second after a watched ad), and then a fade. During all of this, tapping or pressing escape does nothing. A returning player who only wants the coins has to sit through it every day. While a spin runs, a tap or escape should jump straight to the end. The result and the coins credited must not change, including the doubled payout after an ad. Designers should also be able to turn this off for the popup.

Today the handler treats onSpin as a hard lock. OnEscape returns at once when it is set. OnClick plays the click sound and then returns at the same guard. So from the moment CoSpin sets onSpin until the last line of the coroutine, input is ignored. CoSpin itself is a chain of timed steps. First, a linear turn through targetAngle plus 720 degrees while tick climbs to 1. Then the wheel snaps to zero and an ease-out turn runs until ExponentialEaseOut reports 1. Then the coin flies to targetTr, with a second flight after an ad. Then come one or two WaitForSeconds(0.5f) pauses and an alpha fade driven by tick. Nothing in that chain can be shortened, so the wait is the same on every visit.

The ease-out phase is longer than it looks. Its loop runs while val is below 1. The helper's special case returns exactly 1 only when p equals 1, and an accumulated tick almost never lands exactly on 1. So the loop goes on until 1 minus the power of two rounds up to 1 in float, which takes noticeably longer than a second. Add the flight, the pauses and the fade, and a daily visit costs several seconds of watching a result that was settled in OnEnterPopup before the spin button was pressed.

What I want is a skip that only changes timing, never the outcome. I plan a private flag, skipRequested, that every timed step in CoSpin checks. The flag is set by a small RequestSkip method, which both OnEscape and OnClick call when onSpin is set. It is cleared at the top of CoSpin next to onSpin = true. That way a press from before the spin, or from an earlier visit, cannot carry over. RequestSkip does nothing unless a new public field, allowSkip, is on. allowSkip defaults to true so the feature is active. A designer who turns it off in the inspector gets exactly today's locked behaviour back.

I considered stopping the coroutine and finishing the work in the click handler. That would mean copying the two Wallet.Gain calls, the ActiveCoinGain texts, the label refreshes and the ClosePopup into a second place. It would also have to know how far CoSpin had already got, or the player could be paid twice or not at all. Making each loop end early leaves exactly one path that credits coins. The credit lines themselves stay as they are, so every spin reaches the same Wallet.Gain calls the same number of times. A global Time.timeScale speed-up would also shorten the animation, but it would touch every other system in the scene and the pending ad, so I rule it out. Reusing btnClose does not work either, because it is inactive for the whole spin.

Each step gets the cheapest cut-off that still leaves the visuals in their final state. The linear phase loop condition gains a check of skipRequested, so it stops at the end of the current frame. The next lines still snap the wheel to zero and take 720 back off targetAngle. In the ease-out phase, val becomes 1 directly when skipRequested is set. Mathf.Lerp(0, targetAngle, 1) then puts the wheel exactly on the target angle, and the loop ends. Because val is then above 0.8 and soundplay may still be false, the giftboxreward sound still plays once, on that last frame. I update the nearby comment about the 0.23 second point to say so.

For both coin flights, tick advances by a whole 1 instead of Time.deltaTime*THROW_SPEED while a skip is pending. Vector3.Lerp clamps its factor, so the coin lands on toCoin and the loop exits after one frame. After the ad flight, tick is then at least 1, so the existing comment stays true that tick is already at least 1 after the ad branch. The fade starts from that value, or from the tick=1 set just before. On a skip, tick goes straight to 0, so the coin's alpha becomes 0 and the loop ends.

The pauses need a different tool, since a WaitForSeconds cannot be cut short once it is yielded. I add a CoWait(float seconds) coroutine that counts Time.deltaTime and yields null until the time is up or skipRequested is set. It checks before yielding, so a skip that is already pending costs no wait frames. Both WaitForSeconds(0.5f) calls become yield return StartCoroutine(CoWait(0.5f)). Without a skip, the delay is the same half second as before, give or take a frame.

A skip can arrive at any point: during the first turn, in the middle of the slowdown, during a flight, or during a pause. Every later check reads the same flag, so each remaining step collapses as well. A press during the final fade simply ends the fade. A second press while a skip is pending changes nothing, because RequestSkip returns early once the flag is set. Escape pressed before a spin starts still closes the popup, because onSpin is false then. The ad path is a little subtle. The spin begins only inside the ShowVideo callback, so a tap while the ad is playing, or just after it, happens with onSpin still false. That tap falls through to the normal button handling exactly as today. Only taps after CoSpin has started can skip.

Take a concrete example. Say OnEnterPopup drew pick 30, so targetIdx is 0 and targetAngle is 0. CoSpin raises it to 720. Today, escape pressed at tick 0.4 is ignored. The wheel finishes the turn to 720, snaps to 0, eases to 0, and the coin flies and is credited 30 coins. After the half-second pause and the fade, the popup closes. With the new flag, that escape ends the first phase on the current frame. The ease-out lands on 0 in one frame, the coin reaches targetTr in one frame, and Wallet.Gain("coin", 30) runs. The pause is skipped, alpha drops to 0, and the popup closes. The wallet ends with the same 30 coins.

Now take the ad path with pick 100. targetIdx is 5, and the wheel is heading for the 257 degree target. Say a tap lands during the second flight. Today the player sees both flights, two half-second pauses and the fade, and is credited 100 twice. With the change, the second flight finishes on that frame. The second Wallet.Gain(100) and its InvalidateCoin still run, both pauses return immediately, and the wallet still grows by 200.

The comments must match the new behaviour. The file's header says that clicks and escape do nothing while onSpin is set. That is no longer true, so I rewrite it to say they never close the popup mid-spin and, with allowSkip on, fast-forward it instead. The CoSpin summary gains a sentence saying that a skip shortens every step but keeps the final angle and the credits. The OnClick comment about the click sound also mentions the skip. The new fields get summaries in the same style as initPoses.

Nothing a caller relies on changes shape. The popup is built from the DailyRewardPopup root through Root<DailyRewardPopupHandler>, and nothing there touches the new public field, so it gets the default. OnEnterPopup, the weighted draw, the first-spin override, the saved prevRecieveDate string and the firstSpin key are all untouched. rewardCount and the angle table are not touched either.

A test should pin down that the coin total after a skipped spin equals the total after an unskipped one, for both the single and the ad-doubled path. It should check that the wheel's final z angle equals the drawn target in both cases. It should check that escape with onSpin false still closes the popup. It should also check that with allowSkip false, input during a spin neither closes the popup nor shortens it.

@@ -3,7 +3,8 @@
  * weighted reward value and turns it into a wheel angle and a slot index. A spin click starts
  * CoSpin, which turns the wheel to that angle, flies the slot's coin and credits rewardCount for
  * the slot, twice after a watched ad. It then refreshes every coin label and closes the popup.
- * While onSpin is set, clicks and escape do nothing.
+ * While onSpin is set, a click or escape never closes the popup. When allowSkip is on, it
+ * fast-forwards the rest of the spin instead; the same reward is still credited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	Vector3[] initPoses;
 	float targetAngle = 0;
 	bool onSpin;
+	/// <summary>
+	/// Lets a click or escape during a spin jump to the end of the animation. The reward and the
+	/// ad double are credited the same way either way.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Set by RequestSkip while onSpin is set and cleared when CoSpin starts. Every timed step in
+	/// CoSpin ends at once while it is set.
+	/// </summary>
+	bool skipRequested;
 	public const float THROW_SPEED = 3.0f;
 	public Vector3[] buttonPoses = new Vector3[]{ new Vector3(0f, -3.74f, 4f), new Vector3(0f, -6.06f, 4f) };
 
@@ -148,8 +159,10 @@
 	}
 
 	void OnEscape() {
-		if(onSpin)
+		if(onSpin) {
+			RequestSkip();
 			return;
+		}
 		Scene.ClosePopup("DailyRewardPopup");
 	}
 
@@ -157,9 +170,12 @@
 		Director.LoadWavFile("click");
 		
 		string name = item.gameObject.name;
-		// The click sound plays before this guard, so it still plays during a spin.
-		if(onSpin)
+		// The click sound plays before this guard, so it still plays during a spin. A click during
+		// a spin only asks for the rest of the animation to be skipped.
+		if(onSpin) {
+			RequestSkip();
 			return;
+		}
 
 		if(name=="btnClose") {
 			Scene.ClosePopup("DailyRewardPopup");
@@ -190,10 +206,12 @@
 	/// Turns the wheel linearly through the target plus two full turns in one second, snaps it to
 	/// 0, then eases out to the target. The chosen coin flies to targetTr in a third of a second
 	/// and is credited. A watched ad repeats the flight and the credit. Finally the coin fades out
-	/// over about a second before the popup closes.
+	/// over about a second before the popup closes. A skip request cuts every one of these steps
+	/// short, but the wheel still ends on the target and every credit still happens.
 	/// </summary>
 	IEnumerator CoSpin(bool watchAds) {
 		Director.LoadWavFile("gift_full");
+		skipRequested = false;
 		onSpin = true;
 		btnSpin.SetActive(false);
 		btnSpinX2.SetActive(false);
@@ -208,7 +226,7 @@
 			angle = Mathf.Lerp(0, targetAngle, tick);
 			wheelTr.localEulerAngles = new Vector3(0, 0, angle);
 			yield return null;
-		} while(tick<1);
+		} while(tick<1 && !skipRequested);
 		wheelTr.localEulerAngles = Vector3.zero;
 		targetAngle -= 720;
 
@@ -216,10 +234,11 @@
 		bool soundplay = false;
 		do {
 			tick += Time.deltaTime;
-			val = ExponentialEaseOut(tick);
+			// A skip request jumps straight to the end of the slowdown.
+			val = skipRequested ? 1 : ExponentialEaseOut(tick);
 			angle = Mathf.Lerp(0, targetAngle, val);
 			// With the ease-out curve, val passes 0.8 about 0.23 seconds into the second phase, so
-			// the reward sound starts early in the slowdown.
+			// the reward sound starts early in the slowdown. After a skip it plays on the last frame.
 			if(val>0.8f && !soundplay) {
 				soundplay = true;
 				Director.LoadWavFile("giftboxreward");
@@ -240,7 +259,8 @@
 		Vector3 starTo = new Vector3(toCoin.x, toCoin.y, toCoin.z-1);
 		Director.Instance.ActiveStarParticle(starFrom, starTo, 3, null);
 		do {
-			tick += Time.deltaTime*THROW_SPEED;
+			// Lerp clamps, so a skip lands the coin on targetTr in one frame.
+			tick += skipRequested ? 1 : Time.deltaTime*THROW_SPEED;
 			coinsTr[targetIdx].position = Vector3.Lerp(fromCoin, toCoin, tick);
 			yield return null;
 		} while(tick<1);
@@ -257,7 +277,7 @@
 			tick=0;
 			Director.Instance.ActiveStarParticle(starFrom, starTo, 3, null);
 			do {
-				tick += Time.deltaTime*THROW_SPEED;
+				tick += skipRequested ? 1 : Time.deltaTime*THROW_SPEED;
 				coinsTr[targetIdx].position = Vector3.Lerp(fromCoin, toCoin, tick);
 				yield return null;
 			} while(tick<1);
@@ -265,10 +285,10 @@
 			Wallet.Gain("coin", rewardCount[targetIdx]);
 			InvalidateCoin();
 			Director.LoadWavFile("gain");
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(CoWait(0.5f));
+		}
+
+		yield return StartCoroutine(CoWait(0.5f));
 
 		if(IntroSceneHandler.Instance!=null) {
 			IntroSceneHandler.Instance.InvalidateCoin();
@@ -279,7 +299,7 @@
 
 		InvalidateCoin();
 		do {
-			tick-=Time.deltaTime;
+			tick = skipRequested ? 0 : tick-Time.deltaTime;
 			coinsTr[targetIdx].GetComponent<SpriteRenderer>().color = new Color(1,1,1,tick);
 			yield return null;
 		} while(tick>0);
@@ -312,6 +332,27 @@
 		return p == 1 ? p : 1 - Mathf.Pow(2, -10 * p);
 	}
 
+	/// <summary>
+	/// Asks a running CoSpin to finish at once. Does nothing when allowSkip is off or a skip is
+	/// already pending.
+	/// </summary>
+	void RequestSkip() {
+		if(!allowSkip || skipRequested)
+			return;
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator CoWait(float seconds) {
+		float waited = 0;
+		while(waited<seconds && !skipRequested) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	void InvalidateCoin() {
 		txtCoin.text = PriveLio.Wallet.GetItemCount("coin").ToString();
 	}
